The text box drops keys that do not fit its kind, but a paste goes round that check. Letters can be pasted into a telephone box, or two decimal separators into an amount on the payment screens.

A paste should follow the same rules as typing. If the clipboard text does not fit, refuse it whole and leave the box unchanged, because a partly pasted amount is a wrong amount. Free-text boxes keep pasting as they do now.

Text selected for replacement should not count against what replaces it, whether typed or pasted: a fully selected 12.50 can give way to 13.75.

The box enforces its kind only in OnKeyPress. That method lets every control character through and judges the rest by TIPOTEXTBOX. Ctrl+V arrives there as a control character, so it passes, and the native edit control then inserts the whole clipboard without any check. A paste from the context menu does not go through a key press at all. The summary on TIPOTEXTBOX is accurate about this, since it only promises that keys are dropped as they are typed. The payment screens set kinds such as Decimal on txtCopago and TELEFONO on txtTelefono, so they probably rely on the content being of that kind.

All these routes end in the WM_PASTE message, so WndProc is the place to catch them. Handling Ctrl+V in the key handler would miss the context menu. Checking in OnTextChanged would act after the bad text is already in, and it would also hit values that the screens assign through Texto, which nobody asks to restrict. If the pasted text fits, I pass the message on to the base class, so the native control still does the insertion with its own length limit and undo.

The rules must not exist twice. I move the switch into a private method, Cabe, which takes a string and says whether the kind admits all of it at the caret. A key press is then a string of one character, and a paste is the clipboard text. OnKeyPress keeps its exemption for control characters, so Backspace and the shortcuts still work. Kinds without a case in the switch admit everything, so they paste as before.

The tempting alternative is to strip what does not fit and paste the remainder. For an amount that is dangerous: 1.250,75 in a DecimalPositivo box would lose its second separator and become 1.25075, a different number that looks valid. Refusing the whole text never yields a value the user did not copy. The cost is that an amount with a thousands separator, or one with a space around it, has to be typed or cleaned first. The refusal is silent, as it already is for a dropped key.

The decimal kinds need more than a test per character, because the separator and the sign depend on the rest of the text. The present lines look at the whole of Text, including the selection that is about to disappear. With 12.50 fully selected, typing a point finds the existing one and is refused. Carried over to pasting, the same rule would refuse 13.75 over a selected 12.50, which is a very ordinary thing to do. So Cabe starts from the text without the selection and inserts each character as it goes. In that example the starting text is empty, the point is admitted, and 13.75 fits. Typing gains the same correction, for the sign as well.

With an empty DecimalPositivo box, pasting 12,5x today puts 12,5x in the box. Under the new rule the digits and the comma pass, the x does not, and the box stays empty. In a Decimal box, -3.5 pasted at the start fits, while 3-5 does not, because the caret has moved past zero by the time the sign is judged.

Two clipboard details matter. A copied spreadsheet cell usually ends in a line break, and a single-line edit control takes only the text before it, so I judge only that part unless the box is Multiline. Reading the clipboard can also throw ExternalException when another program holds it. I treat that as a paste that does not happen, rather than letting an error escape from the window procedure.

Tests should pin down letters refused in a TELEFONO box, a second separator refused in a decimal box, replacement of a selected amount by key and by paste, a number with a trailing line break accepted in a single-line box, and a multi-line paste left intact in a Multiline free-text box. Assigning Texto from code should stay unchecked. A call to Paste() from code sends the same message, so it follows the new rule too; whether any screen does that still has to be checked.

@@ -13,7 +13,8 @@
 
         public enum ValidationModes { None, Ninguno, NO_VALIDA, Basic, Locked }
 
-        /// <summary>What the box takes: keys that do not fit the kind are dropped as they are typed.</summary>
+        /// <summary>What the box takes: keys that do not fit the kind are dropped as they are typed, and a
+        /// paste that does not fit it is refused whole.</summary>
         public TipoTB TIPOTEXTBOX { get; set; }
 
         public ValidationModes ValidationMode { get; set; }
@@ -29,9 +30,35 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            char c = e.KeyChar;
-            if (!char.IsControl(c))
+            if (!char.IsControl(e.KeyChar) && !Cabe(e.KeyChar.ToString()))
+                e.Handled = true;
+            base.OnKeyPress(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            const int WM_PASTE = 0x0302;
+            if (m.Msg == WM_PASTE)
             {
+                string pegado;
+                try { pegado = Clipboard.GetText(); }
+                catch (System.Runtime.InteropServices.ExternalException) { return; } // another program holds the clipboard
+                // A box of one line takes only the first line of what is pasted.
+                int fin = Multiline ? -1 : pegado.IndexOfAny(new char[] { '\r', '\n' });
+                if (!Cabe(fin < 0 ? pegado : pegado.Substring(0, fin)))
+                    return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>Whether the box's kind takes all of the text in place of the selection.</summary>
+        private bool Cabe(string entrada)
+        {
+            int inicio = SelectionStart;
+            string resto = Text.Remove(inicio, SelectionLength);
+            foreach (char c in entrada)
+            {
+                bool admite = true;
                 switch (TIPOTEXTBOX)
                 {
                     // The alphabetic boxes hold codes too (the withholding's receipt number, the head office's
@@ -39,7 +66,7 @@
                     case TipoTB.Alfabetico:
                     case TipoTB.SoloAlfab:
                     case TipoTB.SoloAlfabético:
-                        e.Handled = !(char.IsLetterOrDigit(c) || c == ' ');
+                        admite = char.IsLetterOrDigit(c) || c == ' ';
                         break;
                     case TipoTB.Numerico:
                     case TipoTB.SoloNumeros:
@@ -48,10 +75,10 @@
                     case TipoTB.SoloEnteros:
                     case TipoTB.CEDULA:
                     case TipoTB.TELEFONO:
-                        e.Handled = !char.IsDigit(c);
+                        admite = char.IsDigit(c);
                         break;
                     case TipoTB.NUMEROS_PUNTOS:
-                        e.Handled = !(char.IsDigit(c) || c == '.');
+                        admite = char.IsDigit(c) || c == '.';
                         break;
                     case TipoTB.Decimal:
                     case TipoTB.Decimales:
@@ -59,13 +86,16 @@
                     case TipoTB.NumDecimal:
                     case TipoTB.SoloNumDecimal:
                     case TipoTB.ECONOMICO:
-                        bool separador = (c == '.' || c == ',') && Text.IndexOf('.') < 0 && Text.IndexOf(',') < 0;
-                        bool signo = c == '-' && TIPOTEXTBOX == TipoTB.Decimal && SelectionStart == 0 && !Text.StartsWith("-");
-                        e.Handled = !(char.IsDigit(c) || separador || signo);
+                        bool separador = (c == '.' || c == ',') && resto.IndexOf('.') < 0 && resto.IndexOf(',') < 0;
+                        bool signo = c == '-' && TIPOTEXTBOX == TipoTB.Decimal && inicio == 0 && !resto.StartsWith("-");
+                        admite = char.IsDigit(c) || separador || signo;
+                        resto = resto.Insert(inicio++, c.ToString());
                         break;
                 }
+                if (!admite)
+                    return false;
             }
-            base.OnKeyPress(e);
+            return true;
         }
     }
 }
